The regular gift cannot be tuned without changing code. The 120-second gift interval is written out twice: once for a fresh start without a saved countdown, and once after a gift is collected. The ruby amount is fixed at 2 to 4. The 900-second double-profit gift is written out twice as well, as the boost length and as the delay before gold per second is recounted, and those two must always agree. Designers should be able to set the interval, the ruby range and the boost length in the inspector. The current values stay the defaults, and saved countdowns keep working.

The component keeps a static `timer` that counts down once per real second in `CheckForGift`. When it reaches zero, the gift notification slides in. Collecting the gift calls `GetGift`, which resets the countdown and hands out gold, rubies or a double-profit period. The tuning numbers sit as literals inside the methods. `Start` sets `timer = 120` when the save has no `RegularGiftTimer`. `GetGift` sets `timer = 120` again. The ruby case calls `Random.Range(2, 5)`. The time case writes `doubleProfitTime = 900f`, and `DelayedRefreshGPS` waits `900f` before recounting gold per second.

The 120 that appears twice can drift apart if someone edits only one of them. The two 900s are worse. If the boost length changes and the refresh delay does not, gold per second is recounted either while the boost is still running or long after it has ended. Neither tuning pass can happen from the inspector today.

I want serialized private fields on the component for the interval, the smallest and largest ruby gift, and the boost length. Their initializers carry today's numbers: 120, 2, 4 and 900f. The component is probably added at runtime in at least one place, since the scene setup adds it by type. For those instances nothing is serialized yet, so the initializers apply and behaviour does not move. Private fields with `[SerializeField]` keep the public surface unchanged. Other code only touches `Instance`, the static `timer` and `GetGift`, and all three stay as they are.

I keep the gold reward range as the existing constants. Their comment already documents the exclusive upper bound, and the task is about the literals that are repeated or hidden inside method bodies. For rubies I store an inclusive range and call `Random.Range(minRubiesReward, maxRubiesReward + 1)`. Unity's int overload excludes its max, so the defaults 2 and 4 yield 2, 3 or 4, exactly what `Random.Range(2, 5)` gives now. Inclusive bounds read more naturally in the inspector than an exclusive max would.

For the boost, `DelayedRefreshGPS` takes the delay as a parameter, and the time case passes the same `doubleProfitSeconds` it assigns to `doubleProfitTime`. Passing the value in, rather than reading the field when the wait finishes, fixes the delay at the moment the boost starts. A later inspector change therefore cannot split the two apart for a boost already running. The comment that mentions the 900-second boost has to be reworded, and so does the summary on `timer` that says Start falls back to 120.

Bad inspector values need a guard. An interval of 0 would make the gift reappear after a single tick. A ruby minimum above the maximum would hand `Random.Range` a reversed range. A boost of 0 would do nothing but still schedule a recount. I add an `OnValidate` that clamps the interval and the minimum rubies to at least 1, the maximum rubies to at least the minimum, and the boost to at least 1 second. `OnValidate` only runs in the editor, but the defaults are already valid, so runtime-added components are safe. The `doubleProfitTime > 0f` check that keeps the time gift from stacking is unaffected.

Saved data stays compatible. The `RegularGiftTimer` key and its meaning are untouched. A saved countdown of 87 still resumes at 87 whatever the interval is. Only a missing save, or a collected gift, uses the configured interval. With defaults, a fresh install starts at 120 and a collected ruby gift pays 2 to 4, as now. With the interval set to 300 in the inspector, a fresh install starts at 300 and every collected gift resets to 300, where today both would be 120. With the boost set to 600, `doubleProfitTime` becomes 600 and the recount fires 600 seconds later instead of 900.

A test should pin down four things. A component with default values resets `timer` to 120 after `GetGift`. The ruby gift stays inside the inclusive configured range over many draws, including the case where min equals max. The recount delay always equals the boost length that was granted. It should also check that reversed ruby bounds or a zero interval are corrected by `OnValidate`.

@@ -9,8 +9,8 @@
     public static RegularGift Instance { get; private set; }
 
     /// <summary>
-    /// Seconds left until the next gift. Start sets it from the save, or to 120 when no saved value
-    /// exists.
+    /// Seconds left until the next gift. Start sets it from the save, or to the gift interval when no
+    /// saved value exists.
     /// </summary>
     public static int timer = 0;
 
@@ -20,6 +20,24 @@
     /// income.
     /// </summary>
     private const int MAX_GOLD_REWARD_SECONDS = 271;
+
+    /// <summary>
+    /// Seconds between two gifts. Used when no saved countdown exists and after each collected gift.
+    /// </summary>
+    [SerializeField]
+    private int giftIntervalSeconds = 120;
+    /// <summary>
+    /// Smallest and largest ruby gift, both inclusive.
+    /// </summary>
+    [SerializeField]
+    private int minRubiesReward = 2;
+    [SerializeField]
+    private int maxRubiesReward = 4;
+    /// <summary>
+    /// How long a time gift runs double profit, in seconds. Gold per second is recounted when it ends.
+    /// </summary>
+    [SerializeField]
+    private float doubleProfitSeconds = 900f;
 
     void Awake()
     {
@@ -34,6 +52,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a countdown of at least one second, at least one ruby,
+        // a ruby range that is not reversed and a boost that lasts.
+        giftIntervalSeconds = Mathf.Max(1, giftIntervalSeconds);
+        minRubiesReward = Mathf.Max(1, minRubiesReward);
+        maxRubiesReward = Mathf.Max(minRubiesReward, maxRubiesReward);
+        doubleProfitSeconds = Mathf.Max(1f, doubleProfitSeconds);
+    }
+
     void Start()
     {
         if (SaveManager.HasKey("RegularGiftTimer"))
@@ -42,7 +70,7 @@
         }
         else
         {
-            timer = 120;
+            timer = giftIntervalSeconds;
         }
         StartCoroutine(CheckForGift());
     }
@@ -70,15 +98,15 @@
         return (new System.Random().NextDouble() * (max - min) + min);
     }
 
-    IEnumerator DelayedRefreshGPS()
+    IEnumerator DelayedRefreshGPS(float delay)
     {
-        yield return new WaitForSecondsRealtime(900f);
+        yield return new WaitForSecondsRealtime(delay);
         GameManager.Instance.CountGoldPerSec();
     }
 
     public void GetGift()
     {
-        timer = 120;
+        timer = giftIntervalSeconds;
         StatsManager.regularGiftsReceived += 1;
         AchievementsManager.Instance.OnGiftReceived();
         
@@ -108,7 +136,8 @@
             }
             case 3: // Rubies
             {
-                value = Random.Range(2, 5);
+                // The int range excludes its max, so one is added to make the upper bound inclusive.
+                value = Random.Range(minRubiesReward, maxRubiesReward + 1);
                 GameManager.Instance.rubies += (int)value;
                 GameManager.Instance.RefreshRubies();
                 StatsManager.overallRubies += (int) value;
@@ -117,12 +146,13 @@
             }
             case 4: // Time
             {
-                GameManager.Instance.doubleProfitTime = 900f;
+                GameManager.Instance.doubleProfitTime = doubleProfitSeconds;
                 ForgeNotify.Instance.SwipeIn();
                 Toast.Instance.ShowToast(string.Format(LocalizationText.GetText("RegularGiftTime")));
                 GameManager.Instance.CountGoldPerSec();
-                // Recounts gold per second once the 900-second boost has run out.
-                StartCoroutine(DelayedRefreshGPS());
+                // Recounts gold per second once the boost has run out. The length is passed in so a
+                // later inspector change cannot split the boost from its refresh.
+                StartCoroutine(DelayedRefreshGPS(doubleProfitSeconds));
                 break;
             }
             default:
